An approved timesheet row shows one date, taken from the approved start, beside scheduled, time clock, staff-submitted and approved times that carry no day at all. A shift that runs past midnight, or a clock-in late the evening before, therefore reads as if everything happened on the row's date.

Any displayed time that falls on another calendar day than the row date should say so right after the time, as a signed day count such as "(+1)" or "(-1)". An end at exactly midnight counts as the next day. Times on the row's own date, and the existing placeholder texts, should read as they do today.

The row has a single date, ShiftDateDisplay, and it is built from TimeSheetStartTime alone. Every other time in the row is rendered with Constants.DEFAULT_TIME_FORMAT, which by its name and its use beside a separate day format is probably a time of day without a date. So the calendar day of each value is known to the object but gets dropped on the way to the text. For a shift inside one day nothing is lost. For a night shift the reader has to guess.

Take an approved shift from 4 March 22:00 to 5 March 06:00, and suppose the constant renders these as "10:00 PM" and "06:00 AM". TimeSheetDisplay gives "10:00 PM - 06:00 AM" today. That can be worked out, because the end looks earlier than the start. But an approved shift from 4 March 08:00 to 5 March 09:00, perhaps a wrong end date that slipped through, gives "08:00 AM - 09:00 AM". It looks like one hour and is really twenty-five.

The time clock column is worse, because one side may be missing. If only the clock-out exists, at 06:02 on 5 March, the text is "N/A - 06:02 AM" next to a date of 4 March. There is no start to compare it with, so the column reads as a clock-out on the morning before the shift began. That case decides what the marker is measured against: it cannot be the start of the same range, since that start may not be there.

I therefore measure every time against the date the row itself shows, which is TimeSheetStartTime.Date. This also covers the opposite direction. With an approved start at midnight on 5 March and a clock-in at 23:58 on 4 March, comparing the end with its own start would mark the clock-out, although it happened on the row's date, and say nothing about the clock-in. Measured from the row date, the result is "11:58 PM (-1)" for the clock-in and a plain time for the clock-out, which is what someone comparing columns needs.

The other obvious route is to put a date into each time whenever the days differ. That makes the columns long and repeats the date the row already has. Handing callers a flag for an overnight shift would leave each of them to invent its own wording, and a flag cannot say which of the times is off. A short signed count after the time itself keeps the four columns comparable and leaves the usual row untouched.

The formatting is repeated in all four display properties, so I put the rule in one private method, FormatTime, and let a small FormatTimeRange join two of them with the existing " - " separator. The employee, scheduled and approved displays use the range method. TimeClockDisplay keeps building its two sides separately, because each can be "N/A" on its own, and calls FormatTime only for a side that has a value. The day count lives in GetRowDayOffset, which subtracts the two Date values and takes Days, so the hour never influences it.

The sign comes from the custom numeric format "+0;-0", which gives "+1" for one and "-1" for minus one. Zero never reaches it, because FormatTime returns the plain time when the offset is zero. With that, the first example becomes "10:00 PM - 06:00 AM (+1)", the suspicious one becomes "08:00 AM - 09:00 AM (+1)", and the lone clock-out becomes "N/A - 06:02 AM (+1)". A day shift from 09:00 to 17:00 on the row date produces exactly the same string as before.

An end at exactly midnight deserves a thought. A shift from 16:00 to 00:00 ends on the next calendar day, so it shows "(+1)". I keep that without an exception: midnight is the one time for which the day is truly ambiguous to a reader, and a special case would make the marker less trustworthy. The approved start can never carry a marker, since it is compared with its own date.

What must not move are the fallbacks. The employee display is still string.Empty when HasEmployeeTimesheet is false, the scheduled one still falls back to TIMESHEET_UNSCHEDULED_ENTRY, and the time clock one still returns TIMESHEET_NO_ENTRY early. ScheduledEndTime.Value is still read whenever a scheduled start exists, so a start without an end behaves as it does now; that is a separate question and I leave it alone.

The rule relies on all the times being full dates and times. The header says the approved start is always present, so the reference date is sound. If the scheduled or clock values were ever filled with only a time of day on some dummy date, the count would be nonsense; they are probably loaded as real timestamps, but the code that fills them should be checked. It is also worth checking that no consumer parses these strings or has a column too narrow for the extra characters. ApprovedTimeSheetGroup only collects the rows in a list, and the public members keep their names and types, so it is unaffected.

A test should pin the same-day row in all four displays as unchanged text, then the overnight end with "(+1)", the clock-in on the previous evening with "(-1)", and the lone clock-out with "N/A" on the left and a marker on the right. One case with an end two days later should give "(+2)", and one ending at midnight should fix the decision above. The comments on the header, the employee display and the row date also need to mention the marker, as they now describe the format and the role of that date too narrowly.

@@ -2,7 +2,8 @@
  * Formats an approved timesheet row for display. It sets scheduled, time clock, staff-submitted
  * and approved times side by side, all using the shared time format constant. Nullable times fall
  * back to placeholder text, while the approved start and end are always present and always
- * formatted.
+ * formatted. Each row shows a single date, so a time on any other calendar day carries a signed
+ * day marker such as "(+1)".
  */
 using System;
 namespace GalbeRio.Common.Models.StaffTimeSheet
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Empty when there is no employee timesheet. Otherwise it shows "start - end" in the
-        /// default time format.
+        /// default time format, with a day marker on a time that is off the row date.
         /// </summary>
         public string EmployeeTimesheetDisplay
         {
@@ -45,8 +46,8 @@
             {
                 return !HasEmployeeTimesheet
                 ? string.Empty
-                : StaffSubmittedTimeSheetStartTime.Value.ToString(Constants.DEFAULT_TIME_FORMAT) +
-                       " - " + StaffSubmittedTimeSheetEndTime.Value.ToString(Constants.DEFAULT_TIME_FORMAT);
+                : FormatTimeRange(StaffSubmittedTimeSheetStartTime.Value,
+                                  StaffSubmittedTimeSheetEndTime.Value);
             }
         }
 
@@ -59,8 +60,7 @@
             get
             {
                 return ScheduledStartTime.HasValue
-                    ? ScheduledStartTime.Value.ToString(Constants.DEFAULT_TIME_FORMAT) +
-                       " - " + ScheduledEndTime.Value.ToString(Constants.DEFAULT_TIME_FORMAT)
+                    ? FormatTimeRange(ScheduledStartTime.Value, ScheduledEndTime.Value)
                     : Constants.TIMESHEET_UNSCHEDULED_ENTRY;
             }
         }
@@ -76,22 +76,25 @@
                 {
                     return Constants.TIMESHEET_NO_ENTRY;
                 }
-                string startTime = !TimeClockStartTime.HasValue ? "N/A" : TimeClockStartTime.Value.ToString(Constants.DEFAULT_TIME_FORMAT);
-                string endTime = TimeClockEndTime.HasValue ? TimeClockEndTime.Value.ToString(Constants.DEFAULT_TIME_FORMAT) : "N/A";
+                // Each side is marked against the row date, so a lone clock-out still shows its day.
+                string startTime = !TimeClockStartTime.HasValue ? "N/A" : FormatTime(TimeClockStartTime.Value);
+                string endTime = TimeClockEndTime.HasValue ? FormatTime(TimeClockEndTime.Value) : "N/A";
                 return startTime + " - " + endTime;
             }
         }
+        /// <summary>
+        /// The approved start sets the row date, so only the approved end can carry a day marker.
+        /// </summary>
         public string TimeSheetDisplay
         {
             get
             {
-                return TimeSheetStartTime.ToString(Constants.DEFAULT_TIME_FORMAT) +
-                " - " + TimeSheetEndTime.ToString(Constants.DEFAULT_TIME_FORMAT);
+                return FormatTimeRange(TimeSheetStartTime, TimeSheetEndTime);
             }
         }
         /// <summary>
         /// The row date comes from the approved timesheet start, formatted with the day format
-        /// constant.
+        /// constant. The day markers on the displayed times are counted from this date.
         /// </summary>
         public string ShiftDateDisplay
         {
@@ -100,5 +103,34 @@
                 return TimeSheetStartTime.ToString(Constants.DEFAULT_ROW_DAY_FORMAT);
             }
         }
+
+        /// <summary>
+        /// Joins two times as "start - end". Each side gets its own day marker when it needs one.
+        /// </summary>
+        private string FormatTimeRange(DateTime startTime, DateTime endTime)
+        {
+            return FormatTime(startTime) + " - " + FormatTime(endTime);
+        }
+
+        /// <summary>
+        /// Uses the default time format. A time on another calendar day than the row date is
+        /// followed by the signed number of days, for example "(+1)" or "(-1)".
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            string formattedTime = time.ToString(Constants.DEFAULT_TIME_FORMAT);
+            int dayOffset = GetRowDayOffset(time);
+            return dayOffset == 0
+                ? formattedTime
+                : formattedTime + " (" + dayOffset.ToString("+0;-0") + ")";
+        }
+
+        /// <summary>
+        /// Whole calendar days from the row date to the given time; negative when it is earlier.
+        /// </summary>
+        private int GetRowDayOffset(DateTime time)
+        {
+            return (time.Date - TimeSheetStartTime.Date).Days;
+        }
     }
 }
